One shot can judge a single wound by two different body parts. Armor goes by the part the collider reports, but the critical roll and the leg AP penalty go by the part the shooter aimed at. A bystander struck in the legs by a head-aimed shot gets headshot critical odds and no AP loss. Each unit hit should be judged by the part actually struck, for armor, criticals and leg penalty alike, including shots with no particular part aimed. Where the struck part is unknown, the aimed unit counts as struck where aimed, and anyone else in the torso.

The weakness is in how Activate treats a unit record. The loop takes every record whose HitType is Unit, and the summary says outright that damage goes to every unit record returned, not only the aimed target. So the unit in the record need not be the one the player selected, and the part struck need not be the one selected either. The bodyPart argument describes an intention, while the record describes what happened.

The present code mixes the two. GetArmorDamagePenalty receives the record and asks the hit handler which part the collider belongs to, so armor follows the wound. A few lines later CheckCriticalHit receives the aimed bodyPart, and for survivors ApplyHitEffects receives it as well. The comment above the critical roll even records the split. One wound is therefore judged by two parts, and nothing in those lines makes the two agree.

Take a shot aimed at the head that strikes another unit in the legs. Say applied damage is 30 and leg defence is 20. The armor cut gives 30 - 6 = 24 today. That 24 then goes through the critical roll as a headshot, because bodyPart is Head, and if the victim survives, ApplyHitEffects sees Head and sets no AP penalty. The victim has paid for a head wound he never took and keeps the legs he was shot in.

With the struck part used throughout, the same record still gives 24 after armor, since the collider already drove that step. The critical roll now uses the ordinary chance and multiplier. If no critical comes up and the leg factor is 0.2, the survivor loses round(4.8) = 5 times JAFUnit.iapFactor for the turn. The armor figure is the same and the rest of the wound finally matches it.

The opposite mismatch appears when a record carries no raycast info. GetArmorDamagePenalty then assumes the torso, even for the aimed unit. Suppose a head-aimed shot, applied damage 30, torso defence 20, and head plus face defence 40. Today the torso cut leaves 24, and a headshot critical with a multiplier of 1.5 makes it 36, so the head's criticals come with the torso's armor. If the aimed unit counts as struck where it was aimed at, the cut is 12, leaving 18, and the same critical gives 27.

So I want one decision per record, made before any damage is worked out. GetStruckBodyPart holds it. The collider comes first, because it is the only real evidence of where the bullet went. If that yields Random or None, or there is no raycast info, the aimed part stands in, but only when the record's target is the aimed unit. For any other unit the aim says nothing, and the torso remains the neutral answer, as it already is for armor today.

Random and None need care on both sides. The present armor code turns them into the torso after the collider lookup, and an aimed part can probably be Random too, when the player picks no part. I treat both as not being a usable answer wherever they come from, so a shot aimed at nothing in particular, with no collider detail, ends at the torso. IsConcreteBodyPart keeps that test in one place for both sources.

There was a smaller option: give CheckCriticalHit and ApplyHitEffects the record and let each ask the collider itself. That would leave three separate lookups, each with its own fallback, and the fallback is exactly where they disagree now. Another option was to send the aimed part into the armor lookup instead, which would make the steps agree but would throw away the collider evidence and put a leg wound behind a helmet. Neither is as sound as settling the part once and passing it on.

I also pull the armor cut, the clamp at 0 and the critical roll out of the loop into GetUnitHitDamage. With the struck part as a parameter, that method has no aimed part within reach, so the old mistake is hard to bring back. The order stays as it is: applied damage, percentage cut, clamp, then critical. There is still exactly one critical roll per unit record, and the OneShotKill override still follows it in the loop.

GetArmorDamagePenalty becomes a plain mapping from a part to armor. It still takes the record, because it needs the target, but it no longer interprets the collider or handles Random and None, since a settled part arrives. Its summary has to change with it, as do the summaries of the critical roll and the leg penalty, the one on Activate and the description at the top of the file.

Players will notice one consequence beyond bystanders. A shot with no particular part aimed that happens to land on the head now gets headshot critical odds, and one that lands on the legs now costs the victim AP. Today neither happens, because the aimed part is neither Head nor Legs. I think this is right, since the wound is the same whatever the shooter had in mind, but it does shift the balance a little, and the head multiplier may deserve a look afterwards.

A missed shot needs a thought too. If a miss returns a record for some other unit without raycast info, that unit is treated as struck in the torso, so it no longer inherits a headshot critical from the aim. If a miss ever returns a record for the aimed unit itself with no collider, it falls back to the aimed part, which is what criticals and the leg penalty already do today. Whether the raycast manager ever produces such a record still has to be checked, but the result is reasonable either way.

Nothing changes for callers in how they call. AttackCommand keeps passing its target and body part to Activate, whose signature stays put, and the penalty figures UnitsPanel asks for describe the aim, so they should keep using the aimed part. I also leave alone the rule that a leg hit sets the turn's penalty and does not add to it. Whether several leg hits should build up is a separate question about balance, and mixing it in would blur what this change means.

Tests should pin the four ways a part can be settled: a collider part that differs from the aim, an aimed unit without raycast info, another unit without raycast info, and Random from both sources ending at the torso. The most telling case is a surviving bystander hit in the legs by a head-aimed shot, who must have a non-zero IapPenaltyForTurn if the damage is large enough for the rounding. Its mirror, a leg-aimed shot whose record strikes a torso, must leave that value untouched. The critical roll is random, so those tests should set the critical chances to 0 or 1 if the settings allow it.

@@ -2,8 +2,9 @@
  * A weapon item that caches its kit's stats, derives hit chance, damage and AP cost from them and
  * from the combat rule settings, and resolves one shot in Activate. Activate measures the tile
  * distance to the target and rolls the hit chance. It then asks the raycast manager for hit
- * records, and applies armor reduction, a critical roll, damage and a leg-hit AP penalty to each
- * unit record. Each shot sets the attacker's SustainedEnemy to the target, which feeds the
+ * records, settles which body part each unit record struck, and applies armor reduction, a
+ * critical roll, damage and a leg-hit AP penalty according to that part. Each shot sets the
+ * attacker's SustainedEnemy to the target, which feeds the
  * sustained-fire bonus of the next GetHitChance call. The stat cache is not serialized, so it is
  * rebuilt on first access after construction or deserialization.
  */
@@ -231,8 +232,10 @@
 
         /// <summary>
         /// Resolves one shot. It rolls the hit, raycasts along the path, then applies damage to
-        /// every unit record returned, not only the aimed target. The result records hit or miss,
-        /// the fly and path points, each hit record and any XP gained.
+        /// every unit record returned, not only the aimed target. bodyPart is the aimed part and
+        /// drives the hit chance, while armor, the critical roll and the leg penalty follow the
+        /// part that each record struck. The result records hit or miss, the fly and path points,
+        /// each hit record and any XP gained.
         /// </summary>
         public AttackResult Activate(JAFUnit target, AimingMode mode, AutoFireMode autoFire, int autoFireNumber, UnitBodyPart bodyPart)
         {
@@ -300,19 +303,10 @@
             {
                 if (record.HitType == HitType.Unit)
                 {
-                    // Armor is a percentage cut. With applied damage 30 and defence 20, the result
-                    // is 30 - round(6) = 24. A defence above 100 would go negative, so it is
-                    // clamped to 0 below.
-                    int expectedDamage = record.Target.GetAppliedDamage(hitDamage);
-                    expectedDamage -= Mathf.RoundToInt((expectedDamage * GetArmorDamagePenalty(record) / 100f));
-                    if (expectedDamage < 0)
-                    {
-                        expectedDamage = 0;
-                    }
-
-                    // The critical roll uses the aimed bodyPart, while the armor lookup above uses
-                    // the body part of the collider that was actually hit.
-                    expectedDamage = CheckCriticalHit(expectedDamage, bodyPart);
+                    // The record may have struck another part than the aimed one, or another unit
+                    // altogether, so the part is settled once here and used for the whole record.
+                    UnitBodyPart struckPart = GetStruckBodyPart(record, target, bodyPart);
+                    int expectedDamage = GetUnitHitDamage(record, struckPart, hitDamage);
 
                     //Cheats
                     if (MissionModel.Instance.Cheats.OneShotKill && attacker.Faction == UnitFaction.Allied)
@@ -342,7 +336,7 @@
                     else
                     {
                         // The leg AP penalty is applied only to targets that survive the hit.
-                        ApplyHitEffects(record.Target, bodyPart, expectedDamage);
+                        ApplyHitEffects(record.Target, struckPart, expectedDamage);
                     }
                     
                     // The record stores the final damage after armor, clamping, critical and cheat
@@ -711,8 +705,29 @@
         }
 
         /// <summary>
-        /// Headshots replace both the critical chance and the multiplier. A critical multiplies the
-        /// damage and rounds, so 24 with a multiplier of 1.5 becomes 36.
+        /// Damage of one unit record after armor and the critical roll, both judged by the struck
+        /// part. Armor is a percentage cut. With applied damage 30 and defence 20, the result
+        /// before the critical roll is 30 - round(6) = 24.
+        /// </summary>
+        private int GetUnitHitDamage(HitRecord hitRecord, UnitBodyPart struckPart, int hitDamage)
+        {
+            int appliedDamage = hitRecord.Target.GetAppliedDamage(hitDamage);
+            int armorPenalty = GetArmorDamagePenalty(hitRecord, struckPart);
+
+            int resultDamage = appliedDamage - Mathf.RoundToInt(appliedDamage * armorPenalty / 100f);
+
+            // A defence above 100 would make the damage negative.
+            if (resultDamage < 0)
+            {
+                resultDamage = 0;
+            }
+
+            return CheckCriticalHit(resultDamage, struckPart);
+        }
+
+        /// <summary>
+        /// A struck head replaces both the critical chance and the multiplier. A critical
+        /// multiplies the damage and rounds, so 24 with a multiplier of 1.5 becomes 36.
         /// </summary>
         private int CheckCriticalHit(int damage, UnitBodyPart bodyPart)
         {
@@ -737,12 +752,13 @@
         }
 
         /// <summary>
-        /// A legs hit sets, and does not add to, the target's per-turn penalty: round(damage ×
-        /// factor) scaled by iapFactor. For example, damage 10 with factor 0.2 gives 2 × iapFactor.
-        /// </summary>
-        private void ApplyHitEffects(JAFUnit target, UnitBodyPart bodyPart, int damage)
-        {
-            if (bodyPart == UnitBodyPart.Legs)
+        /// A hit that struck the legs, aimed there or not, sets the target's per-turn penalty and
+        /// does not add to it: round(damage × factor) scaled by iapFactor. For example, damage 10
+        /// with factor 0.2 gives 2 × iapFactor.
+        /// </summary>
+        private void ApplyHitEffects(JAFUnit target, UnitBodyPart struckPart, int damage)
+        {
+            if (struckPart == UnitBodyPart.Legs)
             {
                 int iapPenalty = (Mathf.RoundToInt((float)damage * GameRulesSettings.Combat.LegsHitAPPenaltyFactor)) * JAFUnit.iapFactor;
                 target.IapPenaltyForTurn = iapPenalty;
@@ -750,22 +766,46 @@
         }
 
         /// <summary>
-        /// Takes the body part from the hit collider when raycast info is present, and otherwise
-        /// falls back to the torso, as it does for Random and None. The head sums Head and Face
-        /// armor, and any other part gets no armor.
-        /// </summary>
-        private int GetArmorDamagePenalty(HitRecord hitRecord)
-        {
-            UnitBodyPart bodyPart = UnitBodyPart.Torso;
+        /// Settles which body part a unit record struck. The hit collider decides when raycast
+        /// info is present and names a concrete part. Otherwise the aimed unit counts as struck
+        /// where it was aimed at, and any other unit counts as struck in the torso. The result is
+        /// never Random or None.
+        /// </summary>
+        private UnitBodyPart GetStruckBodyPart(HitRecord hitRecord, JAFUnit aimedTarget, UnitBodyPart aimedPart)
+        {
             if (hitRecord.RaycastInfoSet)
             {
-                bodyPart = hitRecord.Target.View.HitHandler.GetBodyPartFromCollider(hitRecord.HitInfo.collider);
-            }
-
-            if (bodyPart == UnitBodyPart.Random || bodyPart == UnitBodyPart.None)
-            {
-                bodyPart = UnitBodyPart.Torso;
-            }
+                UnitBodyPart colliderPart = hitRecord.Target.View.HitHandler.GetBodyPartFromCollider(hitRecord.HitInfo.collider);
+                if (IsConcreteBodyPart(colliderPart))
+                {
+                    return colliderPart;
+                }
+            }
+
+            // The aim says nothing about a bystander, so it is used only for the aimed unit.
+            if (hitRecord.Target == aimedTarget && IsConcreteBodyPart(aimedPart))
+            {
+                return aimedPart;
+            }
+
+            return UnitBodyPart.Torso;
+        }
+
+        /// <summary>
+        /// Random and None stand for no particular part, so they cannot describe a wound.
+        /// </summary>
+        private bool IsConcreteBodyPart(UnitBodyPart bodyPart)
+        {
+            return bodyPart != UnitBodyPart.Random && bodyPart != UnitBodyPart.None;
+        }
+
+        /// <summary>
+        /// Returns the armor defence of the record's target at the given part. The head sums Head
+        /// and Face armor, and any other part than torso, legs and head gets no armor.
+        /// </summary>
+        private int GetArmorDamagePenalty(HitRecord hitRecord, UnitBodyPart bodyPart)
+        {
+            // bodyPart comes from GetStruckBodyPart, so Random and None do not occur here.
             
             if (bodyPart == UnitBodyPart.Torso)
             {
